The numeric text box repeats itself in places. Getting focus and being clicked have separate handlers with the same body. The key handler mixes the rule for replacing the zero after a minus sign with the work of replacing it. The number format is put together through temporary variables and one assignment after another. Tidy this so each behaviour is stated once and each rule is easy to find. Nothing may change for users or calling code: selection, typing after "-0", separators, currency symbol and the public culture method must all work as they do today.

The control selects its whole text in two situations, on Click and on Enter, and each event has its own private handler. Both handlers contain a single call to SelectAll() and nothing else. The duplication is small, but it makes one decision look like two: someone who wants to adjust what happens when the user lands in the box has to notice that there is a second copy and keep the pair in step.

Both events use the same delegate signature, and neither handler looks at sender or the event arguments, so one method can serve both subscriptions. I name it SelectAllOnActivation, because a name tied to either event would be misleading once it is shared. Two lambdas in the constructor would also be short, but they would still state the same action twice. I keep both subscriptions, since a click inside a box that already has focus probably raises Click without a new Enter, and that click must still select everything. Their order, Click and then Enter, stays too.

The key handler has a different kind of awkwardness. Its if statement joins four tests: the text starts with "-0", it does not start with "-0.", and the typed character lies between '0' and '9'. The comment above it then explains both that rule and the two side effects in the body. I want the rule to have a name, so the handler reads as a question followed by an action, with each half of the comment next to the code it describes.

So the condition moves to a private method, ReplacesLeadingZero, which takes the typed character and reads Text itself. The range check becomes a local called isDigit. I deliberately do not use char.IsDigit there: it also accepts decimal digits from other scripts, which would widen what the handler intercepts. The two StartsWith calls keep their present form and order, without a new comparison argument, because this work should not touch how the text is matched.

Take Text equal to "-0" and a typed '5'. Today all four tests pass, Handled becomes true, Text becomes "-5" and END is sent. With the new method isDigit is true, both text tests pass, it returns true, and the same three statements run. With Text equal to "-0.2500" and the same key, the second test fails today and the handler does nothing; the new method returns false for the same reason. Typing '.' after "-0" fails the range check both ways, so the key is left for the control to process.

SetCulture builds a CultureInfo and a NumberFormatInfo in two locals, sets four properties one at a time, attaches one object to the other and finally assigns the result to Culture. Nested object initializers express that as one value whose shape matches the result, and the temporary names disappear. The method stays public with the same signature, so any code that calls it directly is unaffected.

One detail here needs care. In C#, writing NumberFormat = { ... } without new would modify the format object that the en-US culture already has, while NumberFormat = new NumberFormatInfo { ... } replaces it. The existing comment says that the replacement is intended and that unassigned settings keep the defaults of a new NumberFormatInfo, so I use the form with new and the comment remains true. I also keep the explicit CurrencyDecimalSeparator, even though "." is already the default, because it documents the format the control wants.

For example, formatting 1234567.5 as N4 with the present culture gives "1 234 567.5000": the group separator is the assigned space and the decimal point comes from the default. The initializer sets the same four properties to the same values on a fresh object, so the result is the same string. Each call still creates a new culture; I see no reason to share one between controls as part of a tidy-up.

A test should pin down behaviour rather than structure. It should check that Click and Enter each leave the full text selected, that a digit typed after "-0" replaces the zero while one typed after "-0." is not intercepted, and that a non-digit after "-0" is not marked as handled. For the culture, it is enough to call SetCulture and compare the four assigned properties, plus one unassigned setting against a new NumberFormatInfo. The selection and key checks probably need a live form, because SendKeys works on the active window.

@@ -21,16 +21,11 @@
             this.TextMaskFormat = MaskFormat.IncludeLiterals;
             this.TextAlign = HorizontalAlignment.Right;
             this.Initialized += NumberTextBox_Initialized;
-            this.Click += NumberTextBox_Click;
-            this.Enter += NumberTextBox_Enter;
+            this.Click += SelectAllOnActivation;
+            this.Enter += SelectAllOnActivation;
         }
 
-        private void NumberTextBox_Enter(object sender, System.EventArgs e)
-        {
-            SelectAll();
-        }
-
-        private void NumberTextBox_Click(object sender, System.EventArgs e)
+        private void SelectAllOnActivation(object sender, System.EventArgs e)
         {
             SelectAll();
         }
@@ -45,9 +40,9 @@
         private void onKeyPress(object sender, KeyPressEventArgs e)
         {
 
-            // With "-0" but not "-0.", typing 5 gives "-5" instead of "-05"; Handled stops the
-            // mask from also inserting the key, and END puts the caret after the new digit.
-            if (Text.StartsWith("-0") && !Text.StartsWith("-0.") && e.KeyChar >= '0' && e.KeyChar <= '9')
+            // Handled stops the mask from also inserting the key, and END puts the caret after
+            // the new digit.
+            if (ReplacesLeadingZero(e.KeyChar))
             {
                 e.Handled = true;
                 Text = "-" + e.KeyChar;
@@ -56,18 +51,27 @@
 
         }
 
+        // With "-0" but not "-0.", typing 5 gives "-5" instead of "-05".
+        private bool ReplacesLeadingZero(char typed)
+        {
+            bool isDigit = typed >= '0' && typed <= '9';
+            return Text.StartsWith("-0") && !Text.StartsWith("-0.") && isDigit;
+        }
+
         public void SetCulture()
         {
             // The whole NumberFormatInfo is replaced, so any format setting not assigned below
             // keeps the defaults of a new NumberFormatInfo rather than the en-US ones.
-            var culture = new CultureInfo("en-US");
-            var numberFormat = new NumberFormatInfo();
-            numberFormat.CurrencyDecimalSeparator = ".";
-            numberFormat.CurrencyGroupSeparator = " ";
-            numberFormat.CurrencySymbol = "€";
-            numberFormat.NumberGroupSeparator = " ";
-            culture.NumberFormat = numberFormat;
-            this.Culture = culture;
+            this.Culture = new CultureInfo("en-US")
+            {
+                NumberFormat = new NumberFormatInfo
+                {
+                    CurrencyDecimalSeparator = ".",
+                    CurrencyGroupSeparator = " ",
+                    CurrencySymbol = "€",
+                    NumberGroupSeparator = " "
+                }
+            };
 
         }
 
